Every document type carries a branch, but the table class gives no direct way to work with the types of one branch. A caller has to put together its own condition on the branch column before it can list, count or export them, or fetch just their names, and each caller can get that condition slightly wrong. I want listing with order and paging, counting, fetching the type names and exporting to be available for a given branch id. A blank branch id should mean no branch restriction. Existing calls must behave as they do now.

Apart from the lookups by record id, the reading members here take a general condition and nothing narrower. The paged read hands `where.GetFilter()` to `GetRecordList`, the count hands the same thing to `GetRecordListCount`, and the value lookup hands it to `GetColumnValues`. None of them knows that a document type belongs to a branch, so the knowledge that "types of branch 7" means an equality test on `BranchID` has to live in each caller.

That is awkward because the branch is one of the table's own columns, and the pages already treat it as something worth showing: the list page formats `BranchID` for each row and prefetches the related records for it. Pages also already build conditions by hand, for example with `iAND` on `ID0` and `EqualsTo`. A branch condition built that way would be the same few lines repeated wherever a list, a count or an export is needed, and a list and its count only agree if both repeat the condition exactly.

So I put the branch condition in one private helper, `CreateBranchWhereClause`, and let four small public members use it: `GetRecordsForBranch`, `GetRecordCountForBranch`, `GetDocumentTypesForBranch` and `ExportForBranch`. Each one forwards to the existing `WhereClause` overload of the matching general member. Filtering, paging and conversion to typed records stay where they are, and the new members contribute only the condition.

The other route is to compose a string such as a column name, an equals sign and the id, and feed it to the string overloads. I prefer the `WhereClause` route, because it refers to the column through the `BranchID` property rather than spelling its name in text, and because it is the form the pages already use for their key conditions. I also decide against adding an optional branch argument to the existing methods. Their signatures are called from several pages, and a separate name says plainly what is being asked for.

The branch id is a string. `NewRecord` probably sets the tone here, since values arrive in this class as text, and `iAND` is already called with string values elsewhere in the program. I trim the id before it goes into the condition, so an id read from a text box with stray spaces still selects the right branch. An id that is not a number is passed on as it is. `BranchID` is a number column, so the data layer probably rejects such a value, but I still have to check how it does so.

Take branch id "7" with page index 0 and page size 10. Today a caller creates a clause, adds `BranchID` equal to "7", and calls `GetRecords` with that clause, the order, 0 and 10. With the new member it calls `GetRecordsForBranch("7", orderBy, 0, 10)`, and the helper builds the same clause before the same `GetRecords` call. With " 7 " the helper trims the text first, so the condition is again `BranchID` equal to "7", whereas a caller building its own clause today passes the spaces along unless it remembers to trim them.

A blank id needs a definite meaning. For null, "" or "   " the helper adds no condition and returns an empty clause, so the members work on all document types. That suits a page where no branch has been picked yet. The helper never returns null, which matters because the paged read and the count call `where.GetFilter()` without a check. An empty clause probably yields a filter that the data layer treats as no restriction, and this is the one assumption about the library I want confirmed before relying on it.

Document types stored without a branch deserve a thought. Asking for branch "7" is a plain equality test, so a row with no branch value should not match, and I think that is right for a list belonging to one branch. Such rows still turn up when the id is blank. I describe the blank case in the comments, since someone could otherwise expect it to mean "types without a branch".

The name lookup passes the `DocumentType` column to `GetValues` and keeps that method's `maxItems` limit and ordering argument, so a drop-down for one branch can be filled without loading whole records. The export goes through `Export(WhereClause)`. I leave deletion out on purpose: with a blank id meaning everything, a branch-wide delete would be far too easy to trigger by accident.

A test should set up types in two branches plus one without a branch, then pin down four things: the list for one branch holds only its rows, the count for that branch equals the length of an unpaged list, the names match those rows, and an id with surrounding spaces gives the same result as the trimmed one. Separate cases should check that null and "" both count all rows, and that asking for a second page returns the rest of the same branch and not rows from another one.

@@ -5,7 +5,9 @@
  * that XML and attaches a DocumentTypeSqlTable adapter. Every static member forwards to the shared
  * DocumentTypeTable.Instance, so all callers go through one table object. String where clauses are
  * wrapped in a SqlFilter first, while WhereClause overloads pass their GetFilter() result. Column
- * properties find columns by fixed position in the definition's column list.
+ * properties find columns by fixed position in the definition's column list. The ForBranch members
+ * list, count, name and export the document types of one branch, and all of them build their
+ * condition in CreateBranchWhereClause.
  */
 using System;
 using System.Data;
@@ -212,6 +214,31 @@
       return ((DocumentTypeRecord[])(recList.ToArray(System.Type.GetType("AlroLin.Business.DocumentTypeRecord"))));
     }
 
+    /// <summary>
+    /// Returns one page of the document types that belong to the given branch. A blank branchId
+    /// means no branch restriction.
+    /// </summary>
+    public static DocumentTypeRecord[] GetRecordsForBranch(string branchId, OrderBy orderBy, int pageIndex, int pageSize)
+    {
+      return GetRecords(CreateBranchWhereClause(branchId), orderBy, pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Builds the condition shared by all ForBranch members, so that a list, its count and its
+    /// export always select the same rows.
+    /// </summary>
+    private static WhereClause CreateBranchWhereClause(string branchId)
+    {
+      WhereClause wc = new WhereClause();
+      // A blank id leaves the clause empty rather than null, because the WhereClause overloads
+      // call GetFilter() on it.
+      if (branchId != null && branchId.Trim() != "")
+      {
+        wc.iAND(BranchID, BaseFilter.ComparisonOperator.EqualsTo, branchId.Trim());
+      }
+      return wc;
+    }
+
     public static int GetRecordCount(string where)
     {
       SqlFilter extraWhere = null;
@@ -225,6 +252,15 @@
     public static int GetRecordCount(WhereClause where)
     {
       return (int) DocumentTypeTable.Instance.GetRecordListCount(where.GetFilter(), null);
+    }
+
+    /// <summary>
+    /// Counts the document types that belong to the given branch, over all pages. A blank branchId
+    /// counts every document type.
+    /// </summary>
+    public static int GetRecordCountForBranch(string branchId)
+    {
+      return GetRecordCount(CreateBranchWhereClause(branchId));
     }
 
     public static DocumentTypeRecord GetRecord(string where)
@@ -259,6 +295,15 @@
       return DocumentTypeTable.Instance.GetColumnValues(columns, where.GetFilter(), orderBy, BaseTable.MIN_PAGE_NUMBER, maxItems);
     }
 
+    /// <summary>
+    /// Returns at most maxItems DocumentType values of the given branch, without loading whole
+    /// records. A blank branchId means no branch restriction.
+    /// </summary>
+    public static string[] GetDocumentTypesForBranch(string branchId, OrderBy orderBy, int maxItems)
+    {
+      return GetValues(DocumentType, CreateBranchWhereClause(branchId), orderBy, maxItems);
+    }
+
     public static DataTable GetDataTable(string where)
     {
       DocumentTypeRecord[] recs = GetRecords(where);
@@ -311,6 +356,15 @@
         extraWhere = where.GetFilter();
       }
       return DocumentTypeTable.Instance.ExportRecordData(extraWhere);
+    }
+
+    /// <summary>
+    /// Exports the document types that belong to the given branch. A blank branchId exports every
+    /// document type.
+    /// </summary>
+    public static string ExportForBranch(string branchId)
+    {
+      return Export(CreateBranchWhereClause(branchId));
     }
 
     public static string GetSum(BaseColumn col, WhereClause where, OrderBy orderBy, int pageIndex, int pageSize)
